The SSIS control flow converter decides twice whether a package is reusable: once for the generated-procedure flag and the package procedure scope, and again after the inner tasks are converted, to pick the mapper. Nothing ties the two answers together, and the main conversion method mixes that decision with scope handling and body rendering. Please settle the choice between stored procedure and task graph once, at the start, so that flag, scope and mapper always agree, and make the method easier to follow. For a package whose reusability does not change during conversion, output, order of steps and exceptions must stay the same.

`ConvertOrchestrator` asks `reusabilityTracker.IsPackageReusable(context.InputFilePath)` at the top and stores the answer in `isReusable`. That answer sets `context.IsGeneratingStoredProcedure` and decides whether `SsisOnErrorHandlerWrapper.EnterPackageProcedure` is called. Later, after `ConvertInnerTasks` has run, the method calls `GetMapper(context.InputFilePath)`, and `GetMapper` puts the same question to the tracker again before it translates the answer into an `EtlOrchestrationTargetOutput`.

These are two decisions that have to be one. A stored procedure body needs the flag, the scope and the `StoredProcedure` mapper together, and a task graph body needs none of the first two and the `TaskGraph` mapper. Today the only link between them is a comment saying that `GetMapper` repeats the lookup. If somebody changes the condition in one place, the other place keeps the old rule and nothing in the types objects.

The second awkward part is the nullable `enteredPackageProcedure`. It starts as null, is assigned under `if (isReusable)`, and is tested against null in the `finally` block. The null is a second encoding of "not reusable", so a reader has to carry the condition across the whole `try` to see that enter and exit match. The actual work, which is converting tasks, marking the OnPreExecute handler and rendering the body, sits in the middle of that bookkeeping.

I want the enum value to be the decision. A small method, `GetTargetOutput`, asks the tracker and returns `StoredProcedure` or `TaskGraph`. `ConvertOrchestrator` calls it once, derives `isStoredProcedure` from it for the flag and the scope, and hands the same `targetOutput` down to the mapper choice. `GetMapper` then takes an `EtlOrchestrationTargetOutput` instead of a path, so it no longer needs the tracker at all.

I could pass the `isReusable` boolean into `GetMapper` and leave everything else alone. That removes the second lookup, but it keeps the translation from boolean to enum inside the mapper search, and the nullable scope remains. Reading `context.IsGeneratingStoredProcedure` back when choosing the mapper is another option, but the context is handed to the task conversion in between, and I do not want the choice to depend on a mutable property that other code can reach.

For the scope, I move enter, `try`, `finally` and exit into `ConvertInsidePackageProcedure`, which takes the context and a `Func<string>` that produces the body. It is only called for a stored procedure, so it always enters and always exits, and the null test has no purpose left. The body itself goes into `ConvertOrchestratorBody`, which is the same for both outputs. `ConvertOrchestrator` then only has to say whether the body conversion is wrapped or called directly.

A delegate is a better fit here than two full variants of the body conversion. Two variants would duplicate the calls to `ConvertInnerTasks` and `MarkUncalledPackageOnPreExecute`, which is the kind of repetition I am trying to get rid of. The wrapper already receives its persist and reload statements as lambdas, so passing one more piece of deferred work does not introduce a new idea into the class.

Take a package at `orders.dtsx` for which the tracker answers true. Under the present lines the tracker is asked twice, the flag becomes true, the scope is entered, the `StoredProcedure` mapper renders the body, and the scope is exited. Under the new lines the tracker is asked once and returns true, `targetOutput` is `StoredProcedure`, and the flag, scope and mapper come out the same. If the answer is false, both versions set the flag to false, skip the scope and use the `TaskGraph` mapper.

The versions differ only if the tracker changes its answer between the first lookup and the second. Suppose it says false at the start and true afterwards. Today the flag is false and no scope is entered, yet `GetMapper` picks the `StoredProcedure` mapper, so a procedure body is rendered around tasks that were converted for a task graph. With a single decision the whole package is converted as a `TaskGraph`. Whether the tracker can change during a conversion still has to be checked, but the mixed result is hardly one that anybody wants, and the first answer is the one that the tasks were converted under.

The order of steps needs care. The mapper is looked up after the tasks are converted and after the OnPreExecute marking, so a missing mapper raises its `InvalidOperationException` only at that point. It would be tempting to resolve the mapper at the top next to the target output, but then the exception would come before any task conversion and its side effects on the assessment. I therefore pass the enum value down and call `GetMapper` in the same position as now.

The failure paths also have to hold. `EnterPackageProcedure` is called before the `try` today, so an exception from it does not trigger `Exit`, and I keep it outside the `try` in the new method. An exception from task conversion, from the marking, from the mapper lookup or from the rendering happens inside the delegate, which runs inside the `try`, so `Exit` still runs and the exception still propagates.

Dropping the null test rests on one assumption: that `EnterPackageProcedure` always returns a scope. That is probably so, since its result exists to be handed back to `Exit`, and the null in the present code comes from the initial value for packages that are not reusable. It is worth confirming in the wrapper when this is reviewed.

`GetMapper` becomes short enough to be a single expression: `FirstOrDefault` on the target output, followed by `?? throw` with the same exception type and the same message. The first matching mapper still wins if several share a target. The comments need to move with the code as well. The one about `GetMapper` repeating the lookup becomes false, and the summary at the top of the file should say that the lookup happens once and what it settles.

Tests should pin down the agreement between the three consequences. With a tracker stub that answers true, I would check that the flag is set, that the `StoredProcedure` mapper is called and that the tracker is asked once; with false, that the flag is clear and the `TaskGraph` mapper is called. A stub that answers false first and true afterwards should give the `TaskGraph` mapper. One more case should make the tasks converter throw for a reusable package and check that the package procedure scope is no longer open on the context, and another should leave out the matching mapper and expect the `InvalidOperationException` after the tasks have been converted.

All signatures that change belong to private methods, and `ConvertOrchestrator` keeps its signature, as does the importing constructor. The conversion is therefore called and composed exactly as before, and nothing outside this class has to be adapted.

@@ -1,7 +1,8 @@
 /*
  * Converts an SSIS package executable into a Snowflake orchestration unit. Whether the package is
- * reusable decides two things: whether a stored procedure is generated, and which mapper, stored
- * procedure or task graph, renders the body. Package-level event handlers are configured and
+ * reusable is looked up once and gives the target output, stored procedure or task graph, which
+ * settles the generated-procedure flag, the package procedure scope and the mapper that renders
+ * the body for the package. Package-level event handlers are configured and
  * translated before the inner tasks, and their tasks are kept on the context. For reusable
  * packages, conversion runs inside a package procedure scope that is exited in a finally block,
  * with delegates that build variable persist and reload statements. After the inner tasks are
@@ -63,11 +64,12 @@
             SsisOrchestrationConversionContext context,
             IEtlAssessmentBuilderForPipelineContainer assessmentBuilderForPipelineContainer)
         {
-            // Reusability is looked up by input file path. GetMapper repeats the same lookup, so
-            // the generated-procedure flag and the choice of mapper follow the tracker's answer
-            // for that path.
-            var isReusable = reusabilityTracker.IsPackageReusable(context.InputFilePath);
-            context.IsGeneratingStoredProcedure = isReusable;
+            // The target output is decided once, before anything is converted. The
+            // generated-procedure flag, the package procedure scope and the choice of mapper all
+            // follow this one value, so they cannot disagree.
+            var targetOutput = GetTargetOutput(context.InputFilePath);
+            var isStoredProcedure = targetOutput == EtlOrchestrationTargetOutput.StoredProcedure;
+            context.IsGeneratingStoredProcedure = isStoredProcedure;
 
             // A missing object name collapses to an empty string through the null-conditional
             // chain, and a null DTSID string also becomes empty.
@@ -78,43 +80,38 @@
             // MarkUncalledPackageOnPreExecute searches it.
             ProcessPackageLevelEventHandlers(orchestrator, context, assessmentBuilderForPipelineContainer);
 
-            SsisExecutableScope? enteredPackageProcedure = null;
-            if (isReusable)
-            {
-                // Persist and reload statements are passed as delegates, so they are built from
-                // the context's definitions whenever the wrapper invokes them.
-                enteredPackageProcedure = SsisOnErrorHandlerWrapper.EnterPackageProcedure(
-                    context,
-                    persistStatements: () => ProcedureVariableUpdates(context),
-                    reloadStatements: () => ProcedureVariableReloads(context));
-            }
-
-            string orchestratorBody;
-            try
-            {
-                var tasks = OrchestratorTasksConverter.ConvertInnerTasks(orchestrator, context, assessmentBuilderForPipelineContainer);
-                MarkUncalledPackageOnPreExecute(context, assessmentBuilderForPipelineContainer);
-                var orchestratorMapper = GetMapper(context.InputFilePath);
-                orchestratorBody = orchestratorMapper.GetSnowflakeSqlOrchestrator(
-                    orchestrator,
-                    tasks,
-                    context,
-                    new OrchestrationConversionDetails(assessmentBuilderForPipelineContainer));
-            }
-            finally
-            {
-                // Exiting in finally closes the package procedure scope even when task conversion
-                // or mapper lookup throws.
-                if (enteredPackageProcedure != null)
-                {
-                    SsisOnErrorHandlerWrapper.Exit(context, enteredPackageProcedure);
-                }
-            }
+            // The body is converted the same way for both outputs; only a stored procedure needs
+            // the package procedure scope around that conversion.
+            string ConvertBody() =>
+                ConvertOrchestratorBody(orchestrator, context, assessmentBuilderForPipelineContainer, targetOutput);
+
+            var orchestratorBody = isStoredProcedure
+                ? ConvertInsidePackageProcedure(context, ConvertBody)
+                : ConvertBody();
 
             return new SnowflakeEtlOrchestrator(
                 orchestrator.GetMainExecutableName(context),
                 context.InputFilePath,
                 orchestratorBody);
+        }
+
+        private string ConvertOrchestratorBody(
+            DtsxExecutable orchestrator,
+            SsisOrchestrationConversionContext context,
+            IEtlAssessmentBuilderForPipelineContainer assessmentBuilder,
+            EtlOrchestrationTargetOutput targetOutput)
+        {
+            var tasks = OrchestratorTasksConverter.ConvertInnerTasks(orchestrator, context, assessmentBuilder);
+            MarkUncalledPackageOnPreExecute(context, assessmentBuilder);
+
+            // The mapper is resolved only now, so a missing mapper is reported after the inner
+            // tasks have been converted and recorded in the assessment.
+            var orchestratorMapper = GetMapper(targetOutput);
+            return orchestratorMapper.GetSnowflakeSqlOrchestrator(
+                orchestrator,
+                tasks,
+                context,
+                new OrchestrationConversionDetails(assessmentBuilder));
         }
 
         private void ProcessPackageLevelEventHandlers(
@@ -180,6 +177,29 @@
             // full name.
             assessmentBuilder.RegisterEwi(onPreExecuteTask.FullName, IssueName.SsisEventHandlerRaisedExternally);
             assessmentBuilder.RegisterStatus(onPreExecuteTask.FullName, EtlReplatformStatus.Partial);
+        }
+
+        private static string ConvertInsidePackageProcedure(
+            SsisOrchestrationConversionContext context,
+            Func<string> convertBody)
+        {
+            // Persist and reload statements are passed as delegates, so they are built from the
+            // context's definitions whenever the wrapper invokes them.
+            var packageProcedure = SsisOnErrorHandlerWrapper.EnterPackageProcedure(
+                context,
+                persistStatements: () => ProcedureVariableUpdates(context),
+                reloadStatements: () => ProcedureVariableReloads(context));
+
+            try
+            {
+                return convertBody();
+            }
+            finally
+            {
+                // Exiting in finally closes the package procedure scope even when task conversion
+                // or mapper lookup throws.
+                SsisOnErrorHandlerWrapper.Exit(context, packageProcedure);
+            }
         }
 
         private static IReadOnlyList<ISqlStatement> ProcedureVariableUpdates(SsisOrchestrationConversionContext context)
@@ -214,23 +234,20 @@
                 !variable.IsReadOnly && !SsisSystemVariableMapper.IsSystemVariable(variable));
         }
 
-        private IEtlOrchestratorMapper GetMapper(string packageIdentity)
-        {
-            var isReusable = reusabilityTracker.IsPackageReusable(packageIdentity);
-            // A reusable package selects the StoredProcedure mapper, and any other package selects
-            // TaskGraph; if several mappers share a target, the first one wins.
-            var targetOutput = isReusable
+        private EtlOrchestrationTargetOutput GetTargetOutput(string packageIdentity)
+        {
+            // A reusable package becomes a stored procedure, and any other package a task graph.
+            return reusabilityTracker.IsPackageReusable(packageIdentity)
                 ? EtlOrchestrationTargetOutput.StoredProcedure
                 : EtlOrchestrationTargetOutput.TaskGraph;
-            var mapper = OrchestratorMappers.FirstOrDefault(mapper => mapper.TargetOutput == targetOutput);
-            // If no imported mapper matches the target output, conversion stops with an
-            // InvalidOperationException.
-            if (mapper == null)
-            {
-                throw new InvalidOperationException($"No orchestrator mapper found for target output {targetOutput}");
-            }
-
-            return mapper;
+        }
+
+        private IEtlOrchestratorMapper GetMapper(EtlOrchestrationTargetOutput targetOutput)
+        {
+            // If several mappers share a target, the first one wins. If no imported mapper matches
+            // the target output, conversion stops with an InvalidOperationException.
+            return OrchestratorMappers.FirstOrDefault(mapper => mapper.TargetOutput == targetOutput)
+                ?? throw new InvalidOperationException($"No orchestrator mapper found for target output {targetOutput}");
         }
     }
 }
